A screen that shows banners has no way to ask the advertising manager to take down just its own. The manager's clearing call covers every location at once, so using it when one screen closes also strips the banners and loaded ads of the others. Let a caller take down the banners of one location, leave the rest alone, and learn how many went. By default that location's loaded banners and pending request are forgotten too, with an option to keep them so the view can be built again. Hide callbacks must still run, and clearing everything must work as before.

The manager already keeps its state per location: m_Banners, m_Views and m_PendingRequests are all dictionaries keyed by AdLocation. The clearing side ignores that. ClearAds takes no argument, walks every list in m_Views and removes each node, then clears the dictionaries. So the bookkeeping needed to take down one location exists, and what is missing is a way in that uses the key.

This matters because the locations belong to different screens. I know that the lobby menu requests LOBBY banners, that the poker control bar requests and builds BUTTONS banners, and that the account code calls ClearAds. That last use is a legitimate reset of everything, and it has to keep its meaning. A single screen going away is a smaller event, and it should not cost another screen its banners.

A caller can work around this today, because CreateAdView returns the nodes and the caller can remove them itself. That leaves two things behind. The OnRemove handler only calls _OnHide, so m_Views keeps the dead node in its list, and the loaded banners of the location stay in m_Banners. The manager then holds a record of something that is no longer shown until the next full clear.

I therefore add RemoveAdView as the counterpart of CreateAdView, taking the location. I prefer that name to an overload of ClearAds because the two differ in more than scope: the new call can leave the loaded banners in place. A flag, _KeepLoaded, decides that. It is false by default, since a screen that closes normally wants its location emptied, and true suits a screen that hides its ads for a while and builds them again without a new request.

Take two LOBBY banners and one BUTTONS banner, all shown. Under the present lines ClearAds removes all three nodes and empties the three dictionaries. With the new call, RemoveAdView(AdLocation.LOBBY) removes the two lobby nodes and returns 2, while the BUTTONS list still holds its one node and its loaded banner stays. Called again straight away, it finds no list for LOBBY and returns 0.

The second example is a node that its own screen removes. At present a BUTTONS list of one node still has one entry after that removal, and building the view again makes it two, one of them dead. With the handler calling ForgetView first, the list becomes empty and its key goes, so the next build starts again at one. This keeps m_Views to what is really shown, which the returned count relies on.

Letting nodes leave the list by themselves creates a hazard that has to be handled at the same time. If a loop walks a list and removes nodes, and each removal takes the node out of that same list, the foreach fails with an InvalidOperationException. So RemoveViews takes the whole list out of m_Views before it touches any node. ForgetView then finds no list for the location, or a newer one that does not contain the node, and the loop runs over a list nobody else changes.

The same hazard exists one level up in ClearAds, because removing a location's key while walking m_Views would break that enumeration. It now walks a copy of the keys and calls RemoveViews for each. I considered walking the values of the enum instead, which needs no copy, but that would probably change the order in which hide callbacks run whenever the locations were built in another order. Copying the keys keeps the order the dictionary gives.

Registration has to move as well. Today CreateAdView adds all nodes to m_Views after its loop, so while _OnShow runs, the node just announced is not yet known to the manager. A callback that reacts by taking the location down would miss it, and the node would then be registered after the fact. Calling RememberView right after the node joins the result, before _OnShow, closes that gap. One limit remains: a take-down from inside _OnShow does not stop the build in progress, so banners later in that loop may still appear.

In RemoveAdView the order is deliberate. The loaded banners and the pending request go first, and only then the nodes. An _OnHide that calls CreateAdView for the same location gets an empty result, as the method's comment promises when nothing has loaded, instead of bringing back what is being taken down. With _KeepLoaded set, such a callback can rebuild, and its new nodes land in a fresh list that the running loop does not see.

For ClearAds I leave the sequence alone: nodes first, then the three dictionaries. Reordering it would be tidier next to the new method, but a hide callback that runs during a full clear could notice the difference, and nothing in this need calls for it. The final m_Views.Clear() mostly finds an empty dictionary now, but I keep it as the guarantee that the reset is complete.

The IsNotNULL check moves into RemoveViews unchanged. I do not know for certain that OnRemove fires when a banner goes because its parent group was torn down, so a dead entry may still sit in a list in that case. The check skips it, and since the counter rises only beside view.Remove(), the returned number counts nodes actually taken down and not entries in the list.

For existing callers nothing needs adapting. CreateAdView keeps its signature and its returned list, ClearAds keeps its signature, and _OnHide still receives the place id once the node is removed. The bookkeeping step before _OnHide touches only m_Views. The one internal difference is that a location for which no node was made no longer gets an empty list, and both RemoveViews and ForgetView treat a missing key as nothing to do.

Tests should seed banners for two locations, build both and take down one, checking the count, the hide callbacks and that the other location's nodes survive. With _KeepLoaded a second build should yield the same banners, and without it an empty list. Further cases are a node removed by its owner before the take-down, which must not be counted, a take-down from inside _OnShow, and a full clear with several locations, which must finish without an enumeration error and leave no node behind.

@@ -71,6 +71,7 @@
 	private static AdvertisingManager m_Instance;
 
 	private readonly Dictionary<AdLocation, List<Banner>> m_Banners = new Dictionary<AdLocation, List<Banner>>();
+	// The banner nodes shown now; a node leaves its list when it is removed (see ForgetView).
 	private readonly Dictionary<AdLocation, List<UINode>> m_Views = new Dictionary<AdLocation, List<UINode>>();
 	private readonly Dictionary<AdLocation, Action> m_PendingRequests = new Dictionary<AdLocation, Action>();
 
@@ -145,7 +146,7 @@
 	/// <summary>
 	/// Builds the loaded banners of _Location into the nodes _GetGroup gives, within _ViewPort.
 	/// _OnShow and _OnHide get the place id when a banner appears or goes. Returns the banner
-	/// nodes (empty when nothing has loaded).
+	/// nodes (empty when nothing has loaded). RemoveAdView takes them down again.
 	/// </summary>
 	public List<UINode> CreateAdView(GetGroupForBannerHandler _GetGroup, Rect _ViewPort, AdLocation _Location, Action<string> _OnShow = null, Action<string> _OnHide = null)
 	{
@@ -178,12 +179,14 @@
 			string placeID = banner.PlaceID;
 			node.OnRemove += _Node =>
 			{
+				ForgetView(_Location, node);
 				if (_OnHide != null)
 				{
 					_OnHide(placeID);
 				}
 			};
 			nodes.Add(node);
+			RememberView(_Location, node);
 
 			if (_OnShow != null)
 			{
@@ -191,15 +194,25 @@
 			}
 		}
 
-		List<UINode> views;
-		if (!m_Views.TryGetValue(_Location, out views))
-		{
-			views = new List<UINode>();
-			m_Views[_Location] = views;
-		}
-		views.AddRange(nodes);
-
 		return nodes;
+	}
+
+	/// <summary>
+	/// Takes down the banner nodes of _Location and leaves the other locations alone; the _OnHide
+	/// of each banner runs as usual. The loaded banners and the pending request of _Location are
+	/// forgotten too, unless _KeepLoaded is set: then CreateAdView can build the same banners
+	/// again without a new request. Returns how many nodes were taken down.
+	/// </summary>
+	public int RemoveAdView(AdLocation _Location, bool _KeepLoaded = false)
+	{
+		// Forgotten before the nodes go, so an _OnHide that builds the view again gets nothing.
+		if (!_KeepLoaded)
+		{
+			m_Banners.Remove(_Location);
+			m_PendingRequests.Remove(_Location);
+		}
+
+		return RemoveViews(_Location);
 	}
 
 	/// <summary>
@@ -219,15 +232,10 @@
 	/// </summary>
 	public void ClearAds()
 	{
-		foreach (List<UINode> views in m_Views.Values)
-		{
-			foreach (UINode view in views)
-			{
-				if (view.IsNotNULL())
-				{
-					view.Remove();
-				}
-			}
+		// A copy of the keys, because RemoveViews takes each location out of m_Views.
+		foreach (AdLocation location in new List<AdLocation>(m_Views.Keys))
+		{
+			RemoveViews(location);
 		}
 
 		m_Views.Clear();
@@ -237,6 +245,60 @@
 
 	#endregion
 
+	#region Banner nodes
+
+	/// <summary>
+	/// Removes the banner nodes of _Location that are still shown and returns their number.
+	/// </summary>
+	private int RemoveViews(AdLocation _Location)
+	{
+		List<UINode> views;
+		if (!m_Views.TryGetValue(_Location, out views))
+		{
+			return 0;
+		}
+
+		// The list is taken out first: a node that goes calls ForgetView, which must not change
+		// the list under this loop.
+		m_Views.Remove(_Location);
+
+		int removed = 0;
+		foreach (UINode view in views)
+		{
+			if (view.IsNotNULL())
+			{
+				view.Remove();
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	private void RememberView(AdLocation _Location, UINode _View)
+	{
+		List<UINode> views;
+		if (!m_Views.TryGetValue(_Location, out views))
+		{
+			views = new List<UINode>();
+			m_Views[_Location] = views;
+		}
+		views.Add(_View);
+	}
+
+	/// <summary>
+	/// Drops a removed node from the list of _Location, and the list with its last node.
+	/// </summary>
+	private void ForgetView(AdLocation _Location, UINode _View)
+	{
+		List<UINode> views;
+		if (m_Views.TryGetValue(_Location, out views) && views.Remove(_View) && views.Count == 0)
+		{
+			m_Views.Remove(_Location);
+		}
+	}
+
+	#endregion
+
 	#region Ad network
 
 	/// <summary>
